GetProfiles only understands cameras that use the literal prefixes env:, trt: and tt: in their ONVIF reply. A camera that declares other prefixes for the same namespaces cannot be listed, although GetCameraJSON already copes with its envelope. GetCameraJSON in turn returns malformed JSON: a stray comma inside every profile object, and no opening bracket for the list when there are no profiles. It also asks the camera for its profiles twice. Both queries should accept any prefix, GetCameraJSON should return well-formed JSON after one profile request, and GetProfiles output should stay the same for cameras that work today.

The two query methods read the same SOAP reply in two different ways. GetProfiles indexes straight into the document with "env:Body" and "trt:GetProfilesResponse", and then compares the detail elements with "tt:Name", "tt:VideoEncoderConfiguration", "tt:Encoding", "tt:Resolution", "tt:Height" and "tt:Width". GetCameraJSON instead calls GetField, which searches for a node whose name contains a given word. The comment above the lookup in GetProfiles even records that the two differ.

A namespace prefix is only a local alias that the sender of the document picks. A camera may declare s: or SOAP-ENV: for the envelope and tds: or anything else for the media schema and still be fully correct. So the literal comparison is the cause of the first problem: it tests a part of the name that carries no meaning by itself.

Take a reply whose body element is s:Body and whose response is trt:GetProfilesResponse. Under the present lines, initD.RootNode["env:Body"] finds no such child, and the second index most likely fails on a null result. GetCameraJSON, given the same text, asks GetField for "Body", receives "s:Body" and carries on. The same camera is therefore usable through one method and not through the other.

There is a quieter variant too. If the envelope happens to use env: and trt: but the schema types use another prefix, say ns2:, GetProfiles gets as far as the profiles and then matches none of the detail elements. The name, encoder, height and width variables simply keep whatever they held before the loops, with no sign that the data is there under another alias.

The second problem lies in how GetCameraJSON glues its string together. It starts with an opening "[{", appends a key, a value and a comma for each token, follows that with "},{", and finally cuts two characters off the end. For one token Profile_1 whose stream URI is U, the text before the cut ends in "U",},{ and the result has the array [{"Profile_1":"U",}]. The comma before the closing brace is not legal JSON, and it appears in every object, not only in the last.

With no tokens at all the cut does something worse. The string ends in "profiles":[{ and the two characters removed are the bracket and the brace themselves, so after the closing text is appended the caller gets "profiles":]} with no opening bracket. A lenient parser may forgive the trailing comma, but it can hardly forgive this one.

For the names I compare the part after the colon. LocalName takes the substring that starts one past the first colon, so "tt:Name" gives "Name". When there is no colon, IndexOf returns -1, the start becomes 0 and the whole name comes back, which covers a camera that declares a default namespace and uses no prefix. The six detail comparisons in GetProfiles then keep their shape and their nesting, and only the thing compared changes.

I could have reused GetField, since it already ignores prefixes, but it does so by Contains. That is tolerable for "Body" and poor for short words such as "Name" or "Width", where any longer element name containing the word would match as well. It also returns a name that has to be looked up again. An exact comparison of the local name is stricter where it should be and just as free about the prefix, so FindChild takes over from GetField and returns the node itself. It keeps the last match, as GetField does.

Both methods need the same walk from the envelope to the response, so I put it in one place, GetProfilesResponse, which fetches the XML, parses it and goes through Body to the response element. Having one walk is what stops the two queries from drifting apart again. GetProfiles keeps its root variable, so the code that follows the lookup works on the same kind of node as before.

This also removes a wasted round trip. GetCameraJSON currently calls _media.GetProfiles() twice, parses only the second reply and never reads the first. Going through the shared walk it asks once. That is visible to the camera as one request fewer, and it loses nothing, because the first string has no reader.

For the JSON I collect finished objects in a list and join them with commas. With the Profile_1 example each entry is {"Profile_1":"U"}, so the array is [{"Profile_1":"U"}]. Two tokens give two objects with a single comma between them, and no tokens give []. There is nothing left to trim, so the empty case needs no branch of its own. The alternative of trimming one more character per object would still leave the empty list as a special case.

Some behaviour I deliberately hold still. GetCameraJSON keeps one object per token, in document order, with the token as the key and the stream URI as the value, and a child without a token attribute still contributes nothing. The ip and name fields stay in front. A reply without a profiles response, such as a SOAP fault, still fails rather than turning into an empty list: FindChild returns null and reading SubNodes from it throws. Reporting a refusal as "no profiles" would be misleading, and deciding how to present faults is a separate question.

The plugin base takes the string from camera.GetProfiles(), so that output matters most. For a reply with the env:, trt: and tt: prefixes every comparison succeeds on the same elements as today, and the result is the same text. Anyone who has worked around the stray comma in GetCameraJSON by replacing text should be looked for, though a proper parser will read the corrected form without trouble.

A test should feed one reply in three spellings: the usual prefixes, different ones, and a default namespace with none. GetProfiles should yield identical text for all three, with the real width, height, name and encoder. For GetCameraJSON it should pin the exact string for zero, one and two profiles and check that a strict parser accepts each. A stand-in for the media side would be needed, probably at the HTTP level, and it could also count that the profile request goes out once per GetCameraJSON call.

@@ -4,7 +4,8 @@
  * header, built from the stored username and password with a password digest, fixed at the moment
  * the helper is created. Move, Stop and Zoom do nothing until then. GetProfiles and GetCameraJSON
  * use the media helper directly, so they need credentials first. Both query methods parse the
- * GetProfiles XML with NanoXML and assemble JSON by string concatenation.
+ * GetProfiles XML with NanoXML, matching elements by local name because cameras differ in the
+ * namespace prefixes they use, and assemble JSON by string concatenation.
  */
 using System;
 using fastJSON;
@@ -144,12 +145,7 @@
 		
 		List<string> profiles = new List<string>();
 		
-		string profilesXML 		= _media.GetProfiles();
-		
-		NanoXMLDocument initD 	= new NanoXMLDocument(profilesXML);
-		// Finds Body and the response by their literal env: and trt: prefixes, whereas
-		// GetCameraJSON matches names by substring.
-		NanoXMLNode root		= initD.RootNode["env:Body"]["trt:GetProfilesResponse"];
+		NanoXMLNode root		= GetProfilesResponse();
 
 		String snapshotUri		= "";
 
@@ -175,27 +171,27 @@
 			{
 				foreach(NanoXMLNode nodeValue in xmlN.SubNodes)
 				{
-					if(nodeValue.Name == "tt:Name")
+					if (LocalName(nodeValue.Name) == "Name")
 					{
 						profileType = nodeValue.Value;
 					}
-					if (nodeValue.Name == "tt:VideoEncoderConfiguration")
+					if (LocalName(nodeValue.Name) == "VideoEncoderConfiguration")
 					{
 						foreach(NanoXMLNode nodeVideoEncoderConfig in nodeValue.SubNodes)
 						{
-							if (nodeVideoEncoderConfig.Name == "tt:Encoding")
+							if (LocalName(nodeVideoEncoderConfig.Name) == "Encoding")
 							{
 								encoder = nodeVideoEncoderConfig.Value;
 							}
-							if (nodeVideoEncoderConfig.Name == "tt:Resolution")
+							if (LocalName(nodeVideoEncoderConfig.Name) == "Resolution")
 							{
 								foreach(NanoXMLNode resX in nodeVideoEncoderConfig.SubNodes)
 								{
-									if (resX.Name == "tt:Height")
+									if (LocalName(resX.Name) == "Height")
 									{
 										height = resX.Value;
 									}
-									if(resX.Name == "tt:Width")
+									if (LocalName(resX.Name) == "Width")
 									{
 										width = resX.Value;
 									}
@@ -255,17 +251,39 @@
 	}
 	
 	/// <summary>
-	/// Returns the full name of the last node whose name contains field, or null when none does, so
-	/// a node can be found without knowing its namespace prefix.
-	/// </summary>
-	private string GetField(IEnumerable<NanoXMLNode> list, string field)
-	{
-		string response = null;
-		foreach (var node in list)
-		{
-			if (node.Name.ToString().Contains(field))
-			{
-				response = node.Name.ToString();
+	/// Strips the namespace prefix from an element name, so "tt:Name" and "Name" both give "Name".
+	/// The prefix is only an alias chosen by the camera and says nothing about the element.
+	/// </summary>
+	private static string LocalName(string name)
+	{
+		// Without a colon IndexOf gives -1, and the whole name is returned.
+		return name.Substring(name.IndexOf(':') + 1);
+	}
+	
+	/// <summary>
+	/// Asks the camera for its profiles once and returns the GetProfilesResponse element, or null
+	/// when the Body holds something else, such as a SOAP fault.
+	/// </summary>
+	private NanoXMLNode GetProfilesResponse()
+	{
+		NanoXMLDocument document 	= new NanoXMLDocument(_media.GetProfiles());
+		NanoXMLNode body 			= FindChild(document.RootNode, "Body");
+		
+		return FindChild(body, "GetProfilesResponse");
+	}
+	
+	/// <summary>
+	/// Returns the last direct child of parent whose local name equals field, or null when there is
+	/// none, so a node can be found without knowing its namespace prefix.
+	/// </summary>
+	private NanoXMLNode FindChild(NanoXMLNode parent, string field)
+	{
+		NanoXMLNode response = null;
+		foreach (var node in parent.SubNodes)
+		{
+			if (LocalName(node.Name) == field)
+			{
+				response = node;
 			}
 		}
 		return response;
@@ -277,48 +295,27 @@
 	/// </summary>
 	public string GetCameraJSON()
 	{
-		List<string> profiles 		= new List<string>();
-		
-		string profilesXML 			= _media.GetProfiles();
-		
-		string profilesXML2 		= _media.GetProfiles();
-		NanoXMLDocument initD1 		= new NanoXMLDocument(profilesXML2);
-		
-		// Resolves the Body and GetProfilesResponse names by substring, so any namespace prefix is
-		// accepted.
-		string firstKey				= GetField(initD1.RootNode.SubNodes, "Body");
-		string secondKey			= GetField(initD1.RootNode[firstKey].SubNodes, "GetProfilesResponse");
-		
-		NanoXMLNode root			= initD1.RootNode[firstKey][secondKey];
-		
-		List<NanoXMLAttribute> attributes = null;
-		
-		List<NanoXMLNode> list 		= root.SubNodes.ToList();
-		for (int n = 0; n < list.Count; n++ )
-		{
-			attributes = list[n].Attributes.ToList();
-			foreach(NanoXMLAttribute attr in attributes)
+		// One finished {"token":"uri"} object per profile; joining them puts commas only between
+		// objects and leaves an empty array when the camera has no profiles.
+		List<string> entries 		= new List<string>();
+		
+		NanoXMLNode root			= GetProfilesResponse();
+		
+		foreach(NanoXMLNode xmlN in root.SubNodes)
+		{
+			foreach(NanoXMLAttribute attr in xmlN.Attributes)
 			{
 				// Every token attribute of every child is collected, including several on one
 				// node.
-				if (attr.Name == "token") profiles.Add(attr.Value);
-			}
-		}
-
-		string json 				= "{\"ip\":\"" + _ip + "\",\"name\":\"" + _name + "\",\"profiles\":[{";
-
-		foreach(string p in profiles)
-		{
-			json += "\"" + p + "\":"; 
-			json += "\"" + _media.GetStreamUri(p) + "\"," ;
-			json += "},{";	
-		}	
-
-		json 						= json.Substring(0, json.Length - 2);
-		
-		json 						+= "]}"; 
-
-		return json;
+				if (attr.Name == "token")
+				{
+					entries.Add("{\"" + attr.Value + "\":\"" + _media.GetStreamUri(attr.Value) + "\"}");
+				}
+			}
+		}
+
+		return "{\"ip\":\"" + _ip + "\",\"name\":\"" + _name + "\",\"profiles\":["
+				+ String.Join(",", entries.ToArray()) + "]}";
 	}
 	
 }
